Leaving the game from the main menu happens without any confirmation. Pressing the back key (Escape) while the main view is showing quits the application straight away, and the "QUIT GAME" button in options does the same. On phones the back key is easy to hit by accident, and the player loses the session with no warning. The menu should ask "are you sure?" before quitting and offer a way back, the same way starting a new game already asks. Designers should be able to switch this confirmation off in the inspector to get today's instant quit.

Today `checkBack` runs every frame from `Update`. When Escape is pressed and `activeRenderer == mainViewRenderer`, it calls `exitGame`, which is simply `Application.Quit()`. On any other screen it calls `onReturnToGame`. In `addOptionsActions`, the "QUIT GAME" button is wired directly to `exitGame` as well. So both paths out of the game are immediate. Starting a new game is also destructive, and it already goes through `newGameQuestionRender`, a `QuestionDialog` with a confirm handler and a cancel handler. Quitting has no such step.

The file already shows the pattern to copy. A `QuestionDialog` is built in `Start` with `introInfoSkin` and a question text. Its yes handler does the real work and its no handler is `onReturnToGame`. It is shown through `replaceActiveRenderer`, which calls `initForShowing`, hides the current screen, keeps it in `prevRenderer` and shows the dialog. I will build a second dialog the same way. Its yes handler is `exitGame` and its no handler is `onReturnToGame`. Both quit paths will then route through one new handler. If the option is on, that handler shows the dialog. If it is off, it calls `exitGame` as before. `exitGame` itself stays as it is, because it is now the confirm action.

I considered putting the confirmation inside `exitGame`. That would make the dialog's own yes button loop back into the dialog, so the real quit has to stay in a separate place from the request. I also considered reusing `newGameQuestionRender` with different text. But `QuestionDialog` takes its handlers in the constructor, so one instance per question is the simplest choice and matches how the new-game dialog is built.

The option is a public `confirmQuit` field that defaults to true, so the scene gets the safer behaviour without any inspector change. Setting it to false restores exactly what happens now: Escape on the main view and the "QUIT GAME" button both call `exitGame` directly.

Pressing Escape while the quit dialog is up does not need special handling. The active renderer is then the dialog, not `mainViewRenderer`, so `checkBack` takes its existing else branch and calls `onReturnToGame`. A second back press therefore acts as "no" and returns to the main view, which is what a back key should do on a question. Choosing "no" after "QUIT GAME" in options also lands on the main view rather than options. That matches the new-game dialog, whose cancel handler is the same `onReturnToGame`.

Here are two examples with the default setting. Escape on the main view now calls `Application.Quit()` at once. With the new lines, it replaces the active renderer with the quit dialog, and the main view slides out as `prevRenderer`. Pressing yes quits. Pressing no, or Escape again, brings the main view back. In the second example the player taps "QUIT GAME" in options. Today the game closes. With the new lines the options screen gives way to the same dialog. With `confirmQuit` set to false, both cases close the game immediately, as now.

Several parts need to change. The class needs the new field and the dialog reference next to `newGameQuestionRender`. `Start` has to construct the dialog right after the new-game dialog. The "QUIT GAME" action needs to be rewired. The new request handler goes beside `onNewGame`. The comment in `checkBack` that says "exit" has to be corrected, since Escape on the main view now asks first. The header comment already speaks of question dialogs in general, so it stays true.

A test in a menu scene should pin down four things. With the default setting, Escape on the main view leaves the application running and makes the quit dialog the active renderer. The dialog's no action, and a second Escape, both make `mainViewRenderer` active again. The yes action reaches `exitGame`. With `confirmQuit` false, both Escape on the main view and "QUIT GAME" go straight to `exitGame`.

@@ -27,6 +27,16 @@
 	private IntroInfo introInfo;
 	private QuestionDialog newGameQuestionRender;
 	/// <summary>
+	/// Asked before leaving the game, from the Escape key on the main view and from the
+	/// "QUIT GAME" option, while confirmQuit is set.
+	/// </summary>
+	private QuestionDialog quitQuestionRender;
+	/// <summary>
+	/// When true (the default) quitting asks for confirmation first; when false the game quits
+	/// at once.
+	/// </summary>
+	public bool confirmQuit = true;
+	/// <summary>
 	/// Shown from the GO button when no current car is set, unlike needToBuyCarGeneric, which CARS
 	/// and TUNING show when the player owns no cars.
 	/// </summary>
@@ -93,6 +103,11 @@
 													new ActionClickHandler(onReturnToGame),
 													introInfoSkin,
 													"ARE YOU SURE YOU WANT TO START A NEW GAME?");
+		// "Yes" really quits, "no" goes back to the main view like the new game question.
+		quitQuestionRender = new QuestionDialog(new ActionClickHandler(exitGame),
+													new ActionClickHandler(onReturnToGame),
+													introInfoSkin,
+													"ARE YOU SURE YOU WANT TO QUIT THE GAME?");
 		needToBuyCar = new IntroInfo(introInfoSkin,"BUY A CAR FIRST!\n\n\nYou don't have a car selected for race.\nBuy a car in the \"Shop\".\n\nNext tap \"GO\" button in menu to start the race.");
 		needToBuyCar.addRendererAction("BACK",new ActionClickHandler(onReturnToGame),true);
 		
@@ -218,9 +233,10 @@
 	
 	private void checkBack () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// if main menu is in action then exit, otherwise return to main menu
+			// if main menu is in action then ask to quit (or quit at once when confirmQuit is
+			// off), otherwise return to main menu; on the quit question this acts as "no"
 			if (activeRenderer == mainViewRenderer) {
-				exitGame();
+				onQuitRequested();
 			} else {
 				onReturnToGame();
 			}
@@ -252,7 +268,7 @@
 		optionsRenderer.addRendererAction("PROFILE", new ActionClickHandler(onShowDashboard), true);
 		optionsRenderer.addRendererAction("SOUND/GRAPHICS", new ActionClickHandler(onReturnToGame), false);
 		optionsRenderer.addRendererAction("CONTROLS",new ActionClickHandler(onShowControls), true);
-		optionsRenderer.addRendererAction("QUIT GAME",new ActionClickHandler(exitGame),true);
+		optionsRenderer.addRendererAction("QUIT GAME",new ActionClickHandler(onQuitRequested),true);
 		optionsRenderer.addRendererAction("RETURN TO GAME",new ActionClickHandler(onReturnToGame),true);
 
 	}
@@ -409,6 +425,17 @@
 		replaceActiveRenderer(newGameQuestionRender);
 	}
 	
+	/// <summary>
+	/// Shows the quit question when confirmQuit is set; otherwise quits straight away.
+	/// </summary>
+	private void onQuitRequested () {
+		if (confirmQuit) {
+			replaceActiveRenderer(quitQuestionRender);
+		} else {
+			exitGame();
+		}
+	}
+	
 	private void onReturnToGame () {
 		replaceActiveRenderer(mainViewRenderer);
 	}
